Plane can only be intersected with an endless line: IntersectWithLine returns a point even when it lies beyond the Start or End of the Line3 it is given. Code that wants to know whether a finite stretch actually crosses the plane has to check this itself. Offer a bounded intersection under the name IntersectWithSegment, leave the existing results alone, and document the difference.

IntersectWithLine computes a parameter along Start to End and returns the point at that parameter without clamping it. The comment above the calculation says so, but the public documentation only speaks of "a line" and mentions NaN solely for the parallel case. Line3 carries a Start and an End, so a caller can easily assume that the result lies between them. Take a plane through the origin with normal (0, 1, 0) and a line from (0, 1, 0) to (0, 3, 0). The parameter comes out as -0.5 and the method returns (0, 0, 0), although the whole stretch sits above the plane.

I don't want to change that result. The geometry tests already call IntersectWithLine with a Line3, and treating the input as endless is a legitimate reading that other code probably depends on. An extra bool parameter would make call sites hard to read, so a separate IntersectWithSegment is clearer. It keeps the same convention of returning Vector3.NaN when there is no single point, and the summary of IntersectWithLine now says that the line runs past both endpoints and points to the bounded method.

I could repeat the parameter calculation and reject values outside 0 to 1, but comparing the signed distances of the two endpoints expresses the question more directly. If both are strictly positive or both strictly negative, the segment stays on one side and the answer is NaN. Otherwise the crossing fraction is startDistance / (startDistance - endDistance), which cannot leave the range 0 to 1 because the two distances have opposite signs or one of them is zero. If the normal is not unit length, both distances should be scaled alike and the factor cancels in the ratio. I test the signs separately instead of multiplying the distances, since a product of two tiny floats can underflow to zero and hide that they share a side.

An endpoint exactly on the plane counts as a hit: a zero start distance gives fraction 0, and a zero end distance gives fraction 1. If both distances are zero, the segment lies in the plane, there is no single crossing, and the division would be zero by zero, so I return NaN explicitly. A segment whose endpoints coincide on the plane falls into that same case. A parallel segment off the plane is already caught by the same-side check, so it needs no branch of its own.

With the new method, the segment from (0, 1, 0) to (0, 3, 0) has distances 1 and 3 and yields NaN. For a plane through (0, 1, 0) with the same normal, the segment from (0, 0, 0) to (0, 2, 0) has distances -1 and 1, a fraction of 0.5 and the point (0, 1, 0), just as the unbounded method gives. Tests should pin down both of these, the same cases with Start and End swapped, a segment touching the plane with one endpoint, and one lying wholly in the plane. NaN does not compare equal to itself under the float operators, so those assertions should probably check components with float.IsNaN.

@@ -84,7 +84,9 @@
 		}
 
 		/// <summary>
-		/// Calculates the intersection between a line and the plane.
+		/// Calculates the intersection between an infinite line and the plane.
+		/// The line extends beyond its start and end; use <see cref="IntersectWithSegment"/> to
+		/// only consider the part between them.
 		/// </summary>
 		/// <param name="line">The line that is to be tested for intersection.</param>
 		/// <returns>Returns the point of intersection with the <see cref="Line3"/> (or NaN if the line is parallel to the plane).</returns>
@@ -101,6 +103,31 @@
 			return line.Start + distance * (line.End - line.Start);
 		}
 
+		/// <summary>
+		/// Calculates the intersection between a line segment and the plane.
+		/// Only the part between the start and the end of the line is considered, both included.
+		/// </summary>
+		/// <param name="segment">The segment that is to be tested for intersection.</param>
+		/// <returns>Returns the point of intersection with the segment (or NaN if the segment does not reach the plane or lies in it).</returns>
+		public Vector3 IntersectWithSegment(Line3 segment)
+		{
+			float startDistance = this.SignedDistanceToPoint(segment.Start);
+			float endDistance = this.SignedDistanceToPoint(segment.End);
+
+			// Both endpoints are strictly on the same side, so the segment never reaches the plane.
+			if ((startDistance > 0 && endDistance > 0) || (startDistance < 0 && endDistance < 0))
+				return Vector3.NaN;
+
+			// The whole segment lies in the plane, so there is no single point of intersection.
+			if (startDistance == 0 && endDistance == 0)
+				return Vector3.NaN;
+
+			// The distances have opposite signs or one of them is zero, which keeps the fraction
+			// between 0 and 1. The length of the normal cancels out in the division.
+			float fraction = startDistance / (startDistance - endDistance);
+			return segment.Start + fraction * (segment.End - segment.Start);
+		}
+
 		/// <summary>Gets a point that lies on the plane.</summary>
 		public Vector3 Point { get { return this.point; } }
 
